The remote access check on a camera answers only true or false. False covers three quite different situations: the ACAP is not installed, it is installed but not set up, or the camera could not be asked at all. Only the log tells them apart, so code cannot choose between offering an installation, offering the setup and trying again later. The check service class should also be able to report which of these situations applies, or that the ACAP is configured. The existing yes/no check must keep its answers, its log messages and its handling of VAPIX failures.

The present check already works out everything I need and then throws most of it away. A null value leads to the "not installed" message and false, a value of exactly "1" leads to true, any other value leads to the "not configured" warning and false, and a VapixException leads to the "Failed to recieve" warning and false. Four branches, each with its own message, end in a two-valued result. The cause is simply the return type: Task<bool> has no room for the distinction that the branches make.

The exception branch is where this hurts most. If a camera is offline for a moment and the request ends in a VapixException, the caller gets the same false as for a camera that answered and has no ACAP. The first calls for another try, the second for an installation. Somebody reading the log can tell the two apart, but a program should not have to parse log text to learn it.

I want the branches to return a named state, with the boolean derived from it. So the existing body becomes GetConfigurationStateAsync, and IsAcapConfiguredAsync awaits it and compares the result with Configured. The alternative of a second method with its own request and its own comparisons would put the rule for "1" in two places, and the two could drift apart. Letting VapixException escape so that callers could recognise a failed request is no better, because the yes/no method turns that exception into false today and has to go on doing so.

The states are Unknown, NotInstalled, NotConfigured and Configured. I put Unknown first so that it is the zero value: a variable of this type that nobody has filled in then reads as "no answer" and not as a claim about the camera. I nest the enum in the service class because it describes this check's outcome and nothing else. Both are internal, so a public method on the class can return it without an accessibility conflict.

Taking concrete replies, a value of "1" gives true now, and afterwards it gives Configured and still true. A value of "0" gives false now, and afterwards NotConfigured and still false. A reply with no entry for the parameter gives false now, and afterwards NotInstalled and still false. A VapixException gives false now, and afterwards Unknown and still false. For the yes/no caller nothing moves in any of the four cases, and since each branch keeps its log line, each call still writes the same single message from this method.

The comparison with "1" stays exact and case-sensitive. A value such as " 1" or "true" therefore comes out as NotConfigured, just as it yields false today. I considered a separate state for unexpected values, but the present code treats them all as not configured, and nothing here says which other values a camera may legitimately send. The null check on the camera moves along with the body, so it guards both entry points; whatever it throws for a null camera still reaches the yes/no caller through the await. Only VapixException is caught, so a cancellation that surfaces as a different exception type keeps propagating from both methods.

The class implements IAcapConfigurationCheckService, and I leave that contract alone. That means the finer answer is available to code that works with the class itself, while code that holds the interface keeps the boolean. Widening the interface would oblige every other implementation, test doubles probably among them, to follow, so it is better decided on its own once a consumer needs it. The comment at the top of the file speaks of a yes/no and of false for an exception, so it has to describe the states instead.

A test should feed a fake parameter client with a missing entry, "1", "0" and " 1", plus one that throws a VapixException, and assert both the state and the boolean for each. The pair worth pinning most firmly is the missing entry against the exception: NotInstalled and Unknown must differ while both booleans are false. A further case should confirm that the yes/no method makes only one request per call.

@@ -1,8 +1,9 @@
 /*
  * Asks a camera over VAPIX for the remote access one-time-setup parameter and turns the answer
- * into a yes/no. A missing value counts as not installed, exactly "1" counts as configured, and
- * any other value counts as not configured. A VapixException also gives false, so callers never
- * see that exception.
+ * into one of four states. A missing value counts as not installed, exactly "1" counts as
+ * configured, and any other value counts as not configured. A VapixException gives the unknown
+ * state, so callers never see that exception. The yes/no check rests on the same states and is
+ * true only for the configured one.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,24 @@
 {
     internal class AcapConfigurationCheckService : IAcapConfigurationCheckService
     {
+        /// <summary>
+        /// What a camera's answer says about its remote access ACAP.
+        /// </summary>
+        internal enum ConfigurationState
+        {
+            // The camera could not be asked. This is the zero value, so that an unset state
+            // never reads as a statement about the camera.
+            Unknown = 0,
+
+            // The camera answered, but does not have the parameter.
+            NotInstalled,
+
+            // The parameter is there, but the one-time setup has not been done.
+            NotConfigured,
+
+            Configured
+        }
+
         private readonly IParamClient paramClient;
 
         public AcapConfigurationCheckService(IParamClient paramClient)
@@ -28,6 +47,16 @@
         }
 
         public async Task<bool> IsAcapConfiguredAsync(Camera camera, CancellationToken ct)
+        {
+            var state = await GetConfigurationStateAsync(camera, ct);
+            return state == ConfigurationState.Configured;
+        }
+
+        /// <summary>
+        /// Reports which state the remote access ACAP is in on the camera. A failed VAPIX request
+        /// gives <see cref="ConfigurationState.Unknown"/>.
+        /// </summary>
+        public async Task<ConfigurationState> GetConfigurationStateAsync(Camera camera, CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
 
@@ -44,7 +73,7 @@
                 if (valueString is null)
                 {
                     Log.Info($"Remote Access ACAP is not installed on {camera}.");
-                    return false;
+                    return ConfigurationState.NotInstalled;
                 }
 
                 // This is an exact, case-sensitive string compare, so values such as " 1" or
@@ -52,16 +81,16 @@
                 if (valueString.Equals("1"))
                 {
                     Log.Info($"Remote Access ACAP is succesfully configured on {camera}.");
-                    return true;
+                    return ConfigurationState.Configured;
                 }
 
                 Log.Warn($"Remote Access ACAP is not configured on {camera}.");
-                return false;
+                return ConfigurationState.NotConfigured;
             }
             catch (VapixException vapixException)
             {
                 Log.Warn($"Failed to recieve whether remote access is configured from: {camera}. {vapixException}");
-                return false;
+                return ConfigurationState.Unknown;
             }
         }
     }
